Code that works through IReader cannot learn when a read run has ended, because the finished event exists only on the abstract Reader class. Even when a caller does subscribe to it, the finished notification carries nothing but a success flag. Every caller then has to gather the per-parameter readed events itself and match them up with the end of the run. This matters most after a failed run, where the caller needs to know which values did arrive.

The interface should expose the end of a run. The finished notification should carry the readed values of that run, keyed by the parameters that were passed in. Existing subscribers and raisers must keep working unchanged.

Today IReader declares ParameterMeasured, Read and ParameterReaded. ParametersReadingFinished lives only on Reader, and its doc comment says so outright: subscribers holding just an IReader cannot reach it. A view model that keeps an IReader reference therefore cannot react to the end of a run without downcasting. When it does get the event, DeviceParametersReadingFinishedEventArgs tells it only Success.

The calibration view models probably handle this by keeping their own bookkeeping. They cast each ParameterReaded argument and match DeviceParameter.Id or Key against their measurements. They then have to guess from elsewhere when the run is complete. With a failure flag and no values, a subscriber cannot tell which of the requested parameters were actually readed before the failure.

I want two things. First, IReader declares ParametersReadingFinished, so the end of a run is part of the contract. Second, the finished args carry a snapshot of the values readed during that run.

Putting the event on the interface is cheap. Reader already has a public event with exactly that name and the EventHandler type, so it satisfies the new member implicitly. Any other IReader implementation would have to add the event. StableReader derives from Reader, and I expect there is no direct implementer, but a test double implementing IReader still has to be checked.

For the values, I considered making each subclass assemble the dictionary and pass it to the finished args. That would put the same collection logic into every reader. It would also require touching StableReader's three OnParametersReadingFinished calls. The base class already sits on the path of every readed value, because subclasses raise events through the protected virtual methods, as the comment in OnParameterMeasured states. Collecting in OnParameterReaded and attaching the snapshot in OnParametersReadingFinished keeps the feature in one place. It also leaves existing raisers such as `new DeviceParametersReadingFinishedEventArgs(success: true)` untouched.

I considered turning the events into strongly typed EventHandler<T> at the same time. That would change what subscribers that build or store plain EventHandler delegates receive, so I leave the event types alone.

The args class gains an IReadOnlyDictionary<DeviceParameter, double?> ReadedValues property and a second constructor that accepts it. The existing one-argument constructor stays. The named-argument call `success: true` still binds to it, because the two-argument overload needs a second argument. In OnParametersReadingFinished, under a lock, the base copies its private dictionary into a new Dictionary when e.ReadedValues is still null. It then clears its own dictionary and invokes the event. If a subclass has supplied its own values through the new constructor, the base respects them but still clears its collection, so the next run starts empty. Because the base hands out a copy, a subscriber holding on to ReadedValues is not affected when the next run refills the collection.

The key is the DeviceParameter instance itself, which means reference equality, since DeviceParameter has no equality override. This matches how StableReader already keys its measurement queues. Callers hold the very instances they put into the list passed to Read, for example `new DeviceParameter(_tbkCalibratorConfig.R8DeviceKey, MeasurementR8.Id)`, so they can look values up directly or iterate and compare Id as they do now. The value type is double?, the same as DeviceParameterMeasuredEventArgs.Value, so a readed null is kept as an entry with a null value rather than dropped. If ParameterReaded fires twice for the same instance in one run, the later value wins. Measured events are not recorded, because they are intermediate samples, and only readed values are final.

There are a few edge cases. OnParameterReaded skips recording when e.DeviceParameter is null, because a null dictionary key would throw and turn a previously harmless event into an exception. The event itself is still raised as before. I use a lock because Read takes a CancellationToken and probably runs off the UI thread. Subscribers on another thread should never see the collection mid-change, although within one reader the raising is probably sequential.

If a subclass overrides OnParameterReaded without calling base, nothing is recorded; StableReader calls this.OnParameterReaded and probably does not override it. If a run ends without raising ParametersReadingFinished, its values would leak into the next snapshot. StableReader's three raise sites probably cover its distinct exit paths, but that is worth confirming. If it raised finished twice in a single run, the second snapshot would be empty.

Take a run that raises ParameterReaded for the R8 parameter with 12.5 and then ends with success false. Currently a subscriber to ParametersReadingFinished receives Success false and nothing else, and an IReader-typed holder receives nothing at all. After the change, it receives Success false and ReadedValues holding one entry, the R8 instance mapped to 12.5. A second run that reads R12 with 3.1 and finishes with success true yields a ReadedValues containing only R12 mapped to 3.1, because the collection was cleared after the first run.

Other places need to follow. The header comment that describes the finished event only with a success flag becomes wrong, so I extend it. The doc comment claiming the event is unreachable through IReader must go. The new interface member gets a short summary so it is clear what args type to cast to, as with the other plain EventHandler events.

A test should drive a small Reader subclass through two runs. It should check that the first snapshot contains exactly the readed parameters with their values, even when Success is false. It should check that the second snapshot does not contain entries from the first, and that args built with explicit values keep them. A separate test should confirm that subscribing through an IReader reference receives the finished event.

@@ -1,8 +1,9 @@
 /*
  * Defines how a device reader reports parameter values. A caller passes a list of DeviceParameter
  * entries to Read, and an implementation raises ParameterMeasured and ParameterReaded with
- * per-parameter event args. It also raises ParametersReadingFinished with a success flag. The
- * events are plain EventHandler, so subscribers cast the EventArgs to the matching args type.
+ * per-parameter event args. It also raises ParametersReadingFinished with a success flag and the
+ * values readed during that run. The events are plain EventHandler, so subscribers cast the
+ * EventArgs to the matching args type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         event EventHandler ParameterMeasured;
         void Read(List<DeviceParameter> deviceParameters, CancellationToken cancellationToken);
         event EventHandler ParameterReaded;
+        /// <summary>
+        /// Raised when a Read run stops, with DeviceParametersReadingFinishedEventArgs that tell
+        /// whether it succeeded and which values were readed.
+        /// </summary>
+        event EventHandler ParametersReadingFinished;
     }
 
     public class DeviceParameter
@@ -62,9 +68,22 @@
     {
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Readed values of this run, keyed by the DeviceParameter instances passed to Read. Holds
+        /// only parameters for which ParameterReaded was raised, so after a failure it lists what
+        /// was readed before the failure. Reader fills it when it is left null.
+        /// </summary>
+        public IReadOnlyDictionary<DeviceParameter, double?> ReadedValues { get; set; }
+
         public DeviceParametersReadingFinishedEventArgs(bool success)
         {
             Success = success;
+        }
+
+        public DeviceParametersReadingFinishedEventArgs(bool success, IReadOnlyDictionary<DeviceParameter, double?> readedValues)
+        {
+            Success = success;
+            ReadedValues = readedValues;
         }
     }
     
@@ -78,11 +97,10 @@
         /// </summary>
         public abstract void Read(List<DeviceParameter> deviceParameters, CancellationToken cancellationToken = new CancellationToken());
 
-        /// <summary>
-        /// Declared only on this base class, so subscribers holding just an IReader cannot reach
-        /// it.
-        /// </summary>
         public event EventHandler ParametersReadingFinished;
+
+        private readonly object _readedValuesLock = new object();
+        private readonly Dictionary<DeviceParameter, double?> _readedValues = new Dictionary<DeviceParameter, double?>();
         
         protected virtual void OnParameterMeasured(DeviceParameterMeasuredEventArgs e)
         {
@@ -92,10 +110,26 @@
         }
         protected virtual void OnParameterReaded(DeviceParameterReadedEventArgs e)
         {
+            if (e.DeviceParameter != null)
+            {
+                lock (_readedValuesLock)
+                {
+                    _readedValues[e.DeviceParameter] = e.Value;
+                }
+            }
             ParameterReaded?.Invoke(this, e);
         }
         protected virtual void OnParametersReadingFinished(DeviceParametersReadingFinishedEventArgs e)
         {
+            // Hand out a copy of this run's values and start the next run empty.
+            lock (_readedValuesLock)
+            {
+                if (e.ReadedValues == null)
+                {
+                    e.ReadedValues = new Dictionary<DeviceParameter, double?>(_readedValues);
+                }
+                _readedValues.Clear();
+            }
             ParametersReadingFinished?.Invoke(this, e);
         }
     }
